Entering a god realm mishandles BP. When the player has less BP than the entry costs, the game warns but lets them in anyway, sets BP to the maximum and leaves a long recovery time behind. When the recovery wait is an exact number of intervals, the entry gives back one whole interval for free. While the loading screen opens, a second entry is charged again, and the window can still switch tabs or be closed early. An unaffordable entry should change nothing, recovery should always cover every missing point, and one entry should be charged once.

OnClickBannerCb is where an entry is paid for. Today it subtracts costBp from BP, works out how many points are then missing, pushes BpRecoverTime forward, and only afterwards looks at whether BP went below zero. If it did, it logs "BP Not Enough!", sets BP to BP_MAX and carries on, recording the realm and starting the scene change. The test comes too late and its remedy is the reverse of what the message says.

Take BP_MAX 10, an interval of 300 seconds, BP 1 and a cost of 3, with 2520 seconds of recovery left. The present lines make BP -2, count 12 missing points, and set recovery to 11 times 300 plus 120, which is 3420 seconds. Then BP becomes 10. The player enters with full BP and a recovery time that describes a state that no longer exists. With the new code BP stays 1, the 2520 seconds stay as they are, and no entry happens.

The second fault is in the branch for a refill already in progress. It keeps refillLeft as the remainder of the time left divided by the interval, and adds it to the missing points minus one. That is right only when the remainder is above zero. A wait that is an exact multiple of the interval means the current point still needs one full interval, yet the remainder says zero, so that point costs nothing.

With BP 8 of 10 and exactly 600 seconds left, a cost of 3 leaves BP 5 and five points missing. The present calculation gives 4 times 300 plus 0, which is 1200 seconds, although the two old points and the three new ones need 1500. With 420 seconds left instead, the remainder is 120 and the answer is 1320, which is correct. So the fault appears only on interval boundaries, which makes it easy to overlook.

The same gap shows when the recovery time equals the current time. The check is strictly greater, so equality falls into the running branch with a remainder of zero. A player at 10 of 10 who spends 3 then gets 600 seconds rather than 900. I treat zero seconds left as no refill running, because nothing remains to wait for at that moment.

I put the arithmetic in one static method that takes the missing points, the seconds left and the interval. With zero or fewer seconds left it returns one interval per missing point. Otherwise it takes the remainder, turns a remainder of zero into a full interval, and adds the other points. For every wait that is not on a boundary this gives what the present formula gives, so ordinary entries keep their recovery time.

I considered simply adding costBp times the interval to the existing BpRecoverTime, which is shorter and avoids the remainder. It trusts the stored time to agree with the stored BP, though. The current formula rebuilds the wait from the BP that is actually missing and uses the old time only for the partial point, so it corrects a mismatch instead of carrying it on. I would rather keep that property and repair the boundary.

For the unaffordable case I compare BP with costBp before anything is written. Refusing only after the subtraction would mean restoring both BP and BpRecoverTime, which is easy to get wrong. A cost equal to the BP held is still accepted and leaves BP at zero, as today, and an entry costing nothing still goes through at zero BP. The warning text stays the same; it simply accompanies a refusal now.

The refusal means the player stays on the list with only a log line to explain it. The realm detail window holds this callback and probably checks BP before it calls, so this should be a backstop rather than the usual path. That has to be checked, along with whether a tutorial entry can ever arrive without enough BP, since the refill has been carrying such a case through.

The third weakness is timing. StartChangeScene waits for the loading UI to finish opening before it asks for the Battle scene, and nothing in OnClickBannerCb notes that an entry is under way. If the callback fires again in that gap, BP is taken a second time, the selection is overwritten and a second scene change is queued. The loading UI probably blocks most touches, but the charge should not depend on that.

A boolean on the window covers this. I set it just before the scene coroutine starts, not at the top of the callback, so that an exception while the selection is being saved does not leave the window stuck. The callback runs straight through to that point, so no second press can slip in between. The flag is cleared in the coroutine once the loading UI is open, right before the scene is requested, so a window that is kept and opened again later is usable.

The same flag should stop two other actions during the wait. A tab press would rebuild the banner list for a window that is about to go away. A close press would run OnClickCloseBtn early, and the coroutine would then call it a second time on a window already closed. Ignoring both is enough, because the coroutine closes the window itself. Clearing the flag before ChangeScene matters here: that final close has to pass, and so does any close the scene change itself might make.

What other code relies on stays in place. The delegate keeps its three parameters, the callback, tab and close methods keep their signatures, and BP and BpRecoverTime keep their meaning, with the time still written through ToUnixTime from the current UTC time. BP is also still lowered before the recovery time is read, in case the two properties affect each other. The comments describing the callback need to mention the refusal and the ignored input.

Tests should pin the recovery time for BP 8 of 10 at a cost of 3 with 600 and with 420 seconds left, expecting 1500 and 1320 within a second or so, since the clock is read more than once. One should enter with BP 1 at a cost of 3 and find BP, recovery time and selected realm unchanged. One should call the callback twice in a row and find a single charge, and one should press close during the wait and find the window still open until the Battle scene is requested.

@@ -3,8 +3,10 @@
  * realm. OnClickTagBtn restyles the tab buttons, stores the tab and calls Setup. Setup runs a
  * coroutine that destroys the previous banners, reads that tab's realms from GodRealmTable, and
  * checks each one against the player's clear bitmasks to decide whether it is locked. Every banner
- * receives OnClickBannerCb, which GodRealmUI later invokes to spend BP, reschedule BP recovery,
- * record the selected realm and area in player data, and switch to the Battle scene.
+ * receives OnClickBannerCb, which GodRealmUI later invokes to enter a realm. An entry the player
+ * cannot afford changes nothing; any other entry spends BP, reschedules BP recovery, records the
+ * selected realm and area in player data, and switches to the Battle scene. Until that scene is
+ * requested, the window ignores further entries, tab presses and close presses.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Signature shared by the banners and the realm detail window; OnClickBannerCb subtracts
-    /// costBp from the player's BP.
+    /// costBp from the player's BP, or refuses the entry when the player has less than that.
     /// </summary>
     public delegate void OnClickBannerCallback(int godRealmId, int areaId, int costBp);
 
@@ -58,6 +60,13 @@
     private const int fontSize_small = 30;
     private Color fontColor_big = new Color(8f / 255, 16f / 255, 94f / 255);
     private Color fontColor_small = new Color(8f / 255, 36f / 255, 96f / 255);
+
+    /// <summary>
+    /// True from the moment an entry has been paid for until the Battle scene is requested.
+    /// Meanwhile the window takes no other input, so one entry is charged once and the window is
+    /// closed once.
+    /// </summary>
+    private bool isEntering = false;
 
 
     public void Setup()
@@ -178,6 +187,12 @@
 
     public void OnClickTagBtn(int p_tag)
     {
+        // The window is about to close, so rebuilding the list would be wasted work.
+        if (isEntering)
+        {
+            return;
+        }
+
         int idx = 0;
         // Tag buttons and their labels share indices; the chosen one is enlarged and gets the big
         // outline colour, and the rest are reset.
@@ -195,35 +210,24 @@
         Setup();
     }
 
+    /// <summary>
+    /// Pays for the entry, records the selection and starts the scene change. Does nothing while an
+    /// earlier entry is still under way, and leaves player data untouched when BP is too low.
+    /// </summary>
     public void OnClickBannerCb(int godRealmId, int areaId, int costBp)
     {
-        // BP is lowered first, so subBP counts the points missing after this entry.
-        ZalvanoPlayerData.instance.BP -= costBp;
-        int subBP = ZalvanoPlayerData.instance.BP_MAX - ZalvanoPlayerData.instance.BP;
-        // If the recovery time has already passed, no refill is running and the full wait is one
-        // interval per missing point. For example, BP_MAX 10, BP 7 and an interval of 300 give 900
-        // seconds.
-        if (ZalvanoPlayerData.GetUnixTimeNow > ZalvanoPlayerData.instance.BpRecoverTime)
-        {
-            ZalvanoPlayerData.instance.BpRecoverTime =
-                ZalvanoPlayerData.ToUnixTime(System.DateTime.UtcNow.AddSeconds(subBP * ZalvanoDefineScriptableObject.instance.bpRecoverTime));
-        }
-        else
-        {
-            // If recovery is in progress, refillLeft keeps the time left on the point that is currently
-            // refilling. That partial point replaces one full interval, e.g. (3-1)*300 + 120 = 720
-            // s.
-            long refillLeft = ZalvanoPlayerData.instance.BpRecoverTime - ZalvanoPlayerData.GetUnixTimeNow;
-            refillLeft %= ZalvanoDefineScriptableObject.instance.bpRecoverTime;
-
-            ZalvanoPlayerData.instance.BpRecoverTime =
-                ZalvanoPlayerData.ToUnixTime(System.DateTime.UtcNow.AddSeconds((subBP - 1) * ZalvanoDefineScriptableObject.instance.bpRecoverTime + refillLeft));
-        }
-
-        if (ZalvanoPlayerData.instance.BP < 0)
+        // The loading UI takes a while to open, and a second press in that time must not be
+        // charged again.
+        if (isEntering)
+        {
+            return;
+        }
+
+        // The payment comes before every other change, so a refused entry has nothing to undo.
+        if (!TrySpendBp(costBp))
         {
             Debug.LogWarning("BP Not Enough!");
-            ZalvanoPlayerData.instance.BP = ZalvanoPlayerData.instance.BP_MAX;
+            return;
         }
 
         // LastAreaID is saved only when neither a realm nor a god realm is selected, so entering
@@ -242,7 +246,60 @@
 
         TutorialManager.instance.SaveTutorial(TutorialManager.TUTORIAL_STATE.GOD_REALM);
 
+        // Set right before the coroutine that clears it again.
+        isEntering = true;
         Timing.RunCoroutine(StartChangeScene());
+    }
+
+    /// <summary>
+    /// Takes costBp from the player's BP and moves the recovery time to match. Returns false, with
+    /// both values untouched, when the player has less BP than the entry costs.
+    /// </summary>
+    private bool TrySpendBp(int costBp)
+    {
+        if (ZalvanoPlayerData.instance.BP < costBp)
+        {
+            return false;
+        }
+
+        // BP is lowered first, so missingBp counts the points missing after this entry.
+        ZalvanoPlayerData.instance.BP -= costBp;
+        int missingBp = ZalvanoPlayerData.instance.BP_MAX - ZalvanoPlayerData.instance.BP;
+
+        // Zero or negative once the previous recovery has finished.
+        long secondsLeft = ZalvanoPlayerData.instance.BpRecoverTime - ZalvanoPlayerData.GetUnixTimeNow;
+        long waitSeconds = GetBpRecoverSeconds(missingBp, secondsLeft, ZalvanoDefineScriptableObject.instance.bpRecoverTime);
+
+        ZalvanoPlayerData.instance.BpRecoverTime =
+            ZalvanoPlayerData.ToUnixTime(System.DateTime.UtcNow.AddSeconds(waitSeconds));
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until BP is full again. secondsLeft is what remains of the recovery that was running
+    /// before the entry, and interval is the time one point takes to refill.
+    /// </summary>
+    private static long GetBpRecoverSeconds(int missingBp, long secondsLeft, long interval)
+    {
+        // No refill is running, so the full wait is one interval per missing point. For example,
+        // 3 missing points and an interval of 300 give 900 seconds.
+        if (secondsLeft <= 0)
+        {
+            return missingBp * interval;
+        }
+
+        // A refill is in progress, and refillLeft is the time left on the point that is currently
+        // refilling.
+        long refillLeft = secondsLeft % interval;
+        // An exact multiple means that point has only just started and still needs a whole
+        // interval. Example: 5 missing points with 600 seconds left give (5-1)*300 + 300 = 1500.
+        if (refillLeft == 0)
+        {
+            refillLeft = interval;
+        }
+
+        // The partial point replaces one full interval, e.g. (3-1)*300 + 120 = 720 seconds.
+        return (missingBp - 1) * interval + refillLeft;
     }
 
     private IEnumerator<float> StartChangeScene()
@@ -250,6 +307,9 @@
         // Waits until the loading UI coroutine completes before requesting the Battle scene, and
         // closes this window only after that request.
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(SceneManager.instance.StartOpenLoadingUI()));
+        // Cleared before the request so that the close below, or one made by the scene change, is
+        // not ignored, and so that the window can be used again if it is reopened.
+        isEntering = false;
         SceneManager.instance.ChangeScene("Battle");
 
         OnClickCloseBtn();
@@ -257,6 +317,12 @@
 
     public override void OnClickCloseBtn()
     {
+        // StartChangeScene closes the window itself; closing it here as well would do so twice.
+        if (isEntering)
+        {
+            return;
+        }
+
         base.OnClickCloseBtn();
     }
 
